Once an automatic popup run starts, it can only finish by reaching the maximum open count or the end of the queue. A player who wants to get to the lobby has to close every popup in turn. Let calling code end the current run early, so that a window can offer to skip the rest. Skipped entries must not come back through a later exception check. The week boost popup should stay away after a skip unless the caller asks for it. The window already open stays open, stopping with no active run does nothing, and runs that finish normally behave as today.

ShowPopup is the only thing that moves an automatic run forward, and it is also the only thing that finishes one. The run is over when _popupOpenCount reaches FestivalData.GetMaxOpenCount() or the size of _autoPopupList, or when there is no queue at all. Both endings do the same three things: zero the count, lower _isShowPackagePopup and call OpenWeekPopup. PackageWindowBase and ScoutShopWindow call ShowPopup themselves, probably when they close, so closing one popup brings up the next. Nothing here lets a window say that the player has had enough.

Take a maximum of 3 with 5 entries queued, and a player who wants to stop after the first popup. The count is 1 at that point. On the next ShowPopup, 1 >= 3 and 1 >= 5 are both false, so a second window opens, and later a third. Only the call after that, with the count at 3, ends the run, and it then tries the week popup too. With the new StopPopup called while the first window is up, the count goes to 0, the flag goes to false and the queue reference becomes null. The ShowPopup that follows sees the lowered flag and opens nothing.

A tempting shortcut is to have the window merely lower the show flag. That would silence ShowPopup, but it would leave _popupOpenCount at 1. With the same maximum of 3, the next run would start from 1 and open only two popups. It would also leave the old queue in place. Ending a run is more than one assignment, so it belongs in this class, where the count, the flag and the queue live together.

Since a third way to finish is arriving, I want the shared steps in one private helper, EndPopupRun, which takes whether the week popup should be tried. Both existing endings in ShowPopup call it with true, so the order stays as it is: count, flag, then OpenWeekPopup. A run that reaches its cap or has no queue therefore ends exactly as it does now. StopPopup passes on its own argument, and no state can be forgotten in one of the three endings.

The week popup needs a decision. It is the last step of a normal run, and a player who has just skipped the rest would hardly welcome another popup, so the optional parameter defaults to false. A caller that regards the week popup as separate can pass true. In that case it is tried immediately, while the current window may still be open, and the caller has to be comfortable with that. I don't want StopPopup to close the current window, because the window that offers the skip already knows how to close itself.

Dropping the queue matters because of exception popups, which are appended when a queue already exists. If the skipped entries stayed, a later exception check would raise the flag again over the old list, and the player would meet the very popups they had skipped. Setting the field to null makes that check start a fresh queue. I prefer this to clearing the list, because the list comes from FestivalData and may well be shared there; emptying it could affect more than this run.

When no run is active, StopPopup returns at once, using the same flag test as ShowPopup. Without it, a stray call with true after a run has ended would try the week popup a second time. The saved sequence and the saved popup time are not touched, so a skip probably does not shorten the interval before the next timed run. One timing point remains: StopPopup is meant for a button press. If a window called it while ShowPopup was still opening that window, the count could probably be raised again after the reset, so that use should be avoided.

A test should queue 5 entries with a maximum of 3, show one, stop, and check that another ShowPopup opens nothing and that IsShowPackagePopup is false. It should then run an exception check and see only the exception entries, with the full allowance of 3 available again. Further cases should pin the week popup being tried only when true is passed, a stop without a run having no effect, and an uninterrupted run still trying the week popup at its end.

@@ -5,8 +5,9 @@
  * sequence. CheckPopup (optionally gated by a minimum number of minutes since the time last stored
  * for the location) or CheckExceptionPopup fills the queue and raises the show flag. Each
  * ShowPopup call then opens one window and advances a per-location sequence until a cap or the
- * queue end is reached, after which the week boost popup is tried. Other members answer reward and
- * new-badge queries per package type and hold flags read by the attendance and roulette screens.
+ * queue end is reached, after which the week boost popup is tried. StopPopup ends the run early and
+ * drops the rest of the queue. Other members answer reward and new-badge queries per package type
+ * and hold flags read by the attendance and roulette screens.
  */
 using UnityEngine;
 using System;
@@ -287,6 +288,38 @@
         }
     }
 
+    /// <summary>
+    /// Ends the automatic run early, for example when the player skips the popups still waiting.
+    /// A window that is already open stays open, and a ShowPopup call made afterwards does nothing.
+    /// The week popup is tried only when _isOpenWeekPopup is true. Without an active run, nothing
+    /// happens.
+    /// </summary>
+    public void StopPopup( bool _isOpenWeekPopup = false )
+    {
+        if( _isShowPackagePopup == false )
+        {
+            return;
+        }
+
+        // Only the reference is dropped, because the list itself comes from FestivalData. A later
+        // CheckExceptionPopup then starts a new queue instead of bringing skipped entries back.
+        _autoPopupList = null;
+        EndPopupRun( _isOpenWeekPopup );
+    }
+
+    /// <summary>
+    /// Resets the state shared by every way a run can end, then tries the week popup if asked to.
+    /// </summary>
+    void EndPopupRun( bool _isOpenWeekPopup )
+    {
+        _popupOpenCount = 0;
+        _isShowPackagePopup = false;
+        if( _isOpenWeekPopup )
+        {
+            OpenWeekPopup();
+        }
+    }
+
     public void ShowPopup()
     {
         if( _isShowPackagePopup == false )
@@ -301,9 +334,7 @@
             // queued.
             if( _popupOpenCount >= FestivalData.GetMaxOpenCount() || _popupOpenCount >= _autoPopupList.Count )
             {
-                _popupOpenCount = 0;
-                _isShowPackagePopup = false;
-                OpenWeekPopup();
+                EndPopupRun( true );
 
                 return;
             }
@@ -324,9 +355,7 @@
         else
         {
             // Having no queue at all still ends the run and tries the week popup.
-            _popupOpenCount = 0;
-            _isShowPackagePopup = false;
-            OpenWeekPopup();
+            EndPopupRun( true );
             return;
         }
     }
